Hashing a Relatório Automático whose program name has not been filled in fails with a bare NullReferenceException. That can happen when the entity lands in a set or dictionary, or in any other hashed lookup. The stack trace points inside GetHashCode and says nothing about which record or which field is at fault. The entity's own comment already says the name must be set before hashing, yet nothing enforces it. Misuse should produce an exception that explains the broken rule and identifies the table and company involved. Hashes for valid entities must not change.

The entity's identity is the pair CRL_COD_EMP and CRL_NOME_PRG. GetHashCode XORs the hash of the decimal company code with `this.CRL_NOME_PRG.GetHashCode()`. Its doc comment says CRL_NOME_PRG "must be non-null before hashing, since string.GetHashCode is called on it directly". That is only a warning. When the name is null, the call throws a NullReferenceException from inside GetHashCode. The exception carries no hint that the real cause is an incomplete key on an APOCRE row.

Equals makes the gap worse. It compares names with string ==, so two entities with null names and the same company are equal, and its comment says so. An object can therefore take part in equality but not in hashing. Whoever hits the exception gets the generic "object reference not set" message and has to work out from the stack which property was empty.

This class is the domain type behind IRelatorioAutomaticoRepositorio and RelatorioAutomaticoRepositorio. The virtual properties suggest an ORM maps it, and such a mapper probably puts entities into identity maps and sets keyed by GetHashCode. A transient entity built in code without a name can reach those paths. So can a row read with a null name. The failure then surfaces far from where the object was built, which is exactly when a descriptive message helps.

I keep the existing hash for valid keys. I only check the name before hashing and throw an InvalidOperationException when it is null. That exception type fits: the object is in a state where the operation cannot be done, and no caller argument is at fault. The message names the table through the existing `nomeTabela` constant ("APOCRE"), the company value and the missing field CRL_NOME_PRG. It also states that both key fields must be filled before the entity is hashed.

One alternative is to hash null as zero, which would make GetHashCode total and consistent with Equals treating two nulls as equal. I reject it because it silently changes the contract the comment documents. It would also let half-built entities collide in collections without any signal. Another alternative is to validate in the property setter. That would change how the mapper and every caller assign values, and it would reject data that never gets hashed. That goes well beyond better error reporting. I also leave empty names alone: "" hashes fine today and must keep doing so.

I put the message text in a private constant next to `nomeTabela`, so the wording lives in one place. A small private helper in the equality region formats the text and throws, and GetHashCode calls it first. The helper formats with CultureInfo.InvariantCulture, so the company code prints the same way whatever the thread culture is. That needs a `using System.Globalization;` at the top. string.Format and InvalidOperationException already come from System.

The CRL_NOME_PRG property comment gains a sentence saying the field is part of the key and required before hashing. The GetHashCode comment changes to say that a null name now raises InvalidOperationException, not NullReferenceException. The Equals comment stays true but gets a note that two null-named entities, though equal, still cannot be hashed. This keeps the two comments consistent with each other.

Here are two examples. Take CRL_COD_EMP = 1 and CRL_NOME_PRG = null. Today GetHashCode throws NullReferenceException with the runtime's generic text. Afterwards it throws InvalidOperationException with "O Relatório Automático da tabela APOCRE da empresa 1 não possui CRL_NOME_PRG preenchido; ..." and the rest of the sentence about the key. Now take CRL_COD_EMP = 1 and CRL_NOME_PRG = "FOLHA". The guard returns at once, and the result is still 0 ^ 1m.GetHashCode() ^ "FOLHA".GetHashCode(), exactly as before. A decimal with scale, such as 1.00m, prints as "1.00" under the invariant culture, which matches what the stored value actually holds.

Callers will notice only the change of exception type, from NullReferenceException to InvalidOperationException, for an entity without a name. Code that catches NullReferenceException around hashing is very unlikely, and such code would really be masking the bug this message is meant to expose. Equals keeps its behaviour and the repositories' use of the type is unaffected. No table name, column or mapping changes.

A test should pin a few things. Hashing an entity with a null name throws InvalidOperationException. The message contains "APOCRE", the company value and "CRL_NOME_PRG". For a non-null name, including the empty string, the hash equals the XOR of the two parts, as it does today. Equals still returns true for two null-named entities with the same company.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Cyvafen.Dominio.Entidades {
 
@@ -10,12 +11,22 @@
         public const string nomeTabela = "APOCRE";
 
         /// <summary>
+        /// Mensagem usada quando a chave do Relatório Automático está incompleta no momento do hash.
+        /// {0} recebe o nome da tabela e {1} o código da empresa.
+        /// </summary>
+        private const string mensagemChaveIncompleta =
+            "O Relatório Automático da tabela {0} da empresa {1} não possui CRL_NOME_PRG preenchido; " +
+            "a chave (CRL_COD_EMP, CRL_NOME_PRG) deve estar completa antes de a entidade ser usada em " +
+            "coleções ou comparações baseadas em hash.";
+
+        /// <summary>
         /// Empresa em que o Relatório Automático está cadastrado 
         /// </summary>
 		public virtual decimal CRL_COD_EMP { get; set; }
 
         /// <summary>
-        /// Nome do Relatório
+        /// Nome do Relatório. Faz parte da chave junto com CRL_COD_EMP e deve estar preenchido
+        /// antes de a entidade ser usada em coleções baseadas em hash.
         /// </summary>
 		public virtual String CRL_NOME_PRG { get; set; }
 
@@ -94,11 +105,14 @@
 		#region Implementação da Igualdade da Entidade
 
 		/// <summary>
-		/// Key is company plus program name. CRL_NOME_PRG must be non-null before hashing, since
-		/// string.GetHashCode is called on it directly.
+		/// Key is company plus program name. CRL_NOME_PRG must be non-null before hashing; when it
+		/// is null an InvalidOperationException naming the table and company is thrown instead of
+		/// a NullReferenceException from string.GetHashCode.
 		/// </summary>
 		public override int GetHashCode()
 		{
+			this.ValidarChaveParaHash();
+
 			return 0 ^
                    this.CRL_COD_EMP.GetHashCode() ^
 				   this.CRL_NOME_PRG.GetHashCode();
@@ -106,7 +120,7 @@
 
 		/// <summary>
 		/// Names are compared with string ==, which is ordinal and case-sensitive. Two null names
-		/// count as equal here.
+		/// count as equal here, although such entities still cannot be hashed.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -115,6 +129,21 @@
 			return this.CRL_COD_EMP == other.CRL_COD_EMP && this.CRL_NOME_PRG == other.CRL_NOME_PRG;
 		}
 		
+		/// <summary>
+		/// Lança uma exceção descritiva quando CRL_NOME_PRG ainda não foi preenchido, em vez de
+		/// deixar string.GetHashCode falhar com NullReferenceException sem contexto.
+		/// </summary>
+		private void ValidarChaveParaHash()
+		{
+			if (this.CRL_NOME_PRG != null) return;
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				mensagemChaveIncompleta,
+				nomeTabela,
+				this.CRL_COD_EMP));
+		}
+
 		#endregion
     }
 }
